If a player's save refers to a gun that is no longer in the gun config, the collection code crashes on the equipped gun, and unlock progress crashes every time it is added. Both should tolerate the missing gun. A stuck unlock should move on to the next locked gun and leave a warning.

Two methods take a gun id from the save and trust that the config table still has it. GetCurSkinGun looks up UserDataManager.User.curGunId and reads curGun.suitId straight away. AddLockGunProgress looks up the gun being unlocked and reads gunInfo.unlockodds when isAddPro is true. I expect PropertyManager.GetValue to give null for an unknown id, which is worth confirming. If so, a gun dropped from the table turns both reads into a NullReferenceException.

The unlock case is worse because it cannot heal. Say the save holds unLockGunId 12 with progress 40, and 12 is gone from the table. Today the addition throws before anything changes, so the slot still holds 12 and the next call throws again. With the new handling, the same call logs a warning naming 12, sets the slot to -1 and progress to 0, asks NewUnLockGun for the next locked gun and returns -1. If there is no next gun, SaveUser is called directly so the cleared slot is kept. Merely skipping the addition would stop the exception but leave the player stuck on a gun that can never gain progress. Returning 12 would be wrong too, since no gun has completed.

For the equipped gun, returning info is the natural answer: without a config entry there is no suit to match, and info is already what a mismatch gives. With info.suitId 3 and a missing equipped gun, the call throws now and will return info. I leave this path silent because screens probably call it often and it repairs nothing, so a warning could repeat endlessly. The unlock warning appears once per stale id, as the slot is cleared right after.

I keep the recovery inside the isAddPro branch, so a call with false remains a pure threshold check, and the summary comment has to mention the new -1 case. The progress for that one call is not carried over to the next gun. Tests should pin a stale unlock id with and without another locked gun available, a valid id still gaining its unlockodds, and a stale curGunId returning info.

@@ -57,7 +57,8 @@
 	public GunInfoPO GetCurSkinGun(GunInfoPO info)
 	{
 		GunInfoPO curGun = PropertyManager.GetValue<GunInfoPO>(UserDataManager.User.curGunId);
-		if (info.suitId == curGun.suitId && info.suitId != 0)
+		// A saved curGunId with no config entry has no suit to match, so info is returned.
+		if (curGun != null && info.suitId == curGun.suitId && info.suitId != 0)
 		{
 			return curGun;
 		}
@@ -173,7 +174,9 @@
 
 	/// <summary>
 	/// Returns the id of the gun that just completed, or -1 when nothing is being unlocked or
-	/// progress is still under 100; isAddPro false only re-checks the threshold.
+	/// progress is still under 100. With isAddPro true, a saved gun that has no config entry also
+	/// gives -1 and the slot passes to the next locked gun; isAddPro false only re-checks the
+	/// threshold.
 	/// </summary>
 	public int AddLockGunProgress(bool isAddPro)
 	{
@@ -185,6 +188,18 @@
 		GunInfoPO gunInfo = PropertyManager.GetValue<GunInfoPO>(gunId);
 		if (isAddPro)
 		{
+			if (gunInfo == null)
+			{
+				// The saved gun can never gain progress, so the slot is released for the next one.
+				Debug.LogWarning("GunDataManager: unlocking gun " + gunId + " has no GunInfoPO entry, moving on to the next locked gun");
+				UserDataManager.User.unlockGun.unLockGunId = -1;
+				UserDataManager.User.unlockGun.progress = 0f;
+				if (!NewUnLockGun())
+				{
+					UserDataManager.SaveUser();
+				}
+				return -1;
+			}
 			UserDataManager.User.unlockGun.progress += gunInfo.unlockodds;
 		}
 		// Example: progress 75 plus unlockodds 25 reaches 100, so the gun turns Unclaimed, the
